A virtual sensor only knows the latest values of its range, sampling rate, max latency and sensitivity. Once one of them is assigned, the previous value is gone, so nothing can tell whether the settings still have to be sent to the chip, and a failed write leaves the object claiming a configuration that was never in force. We want a sensor to be able to report whether these four settings differ from the ones last confirmed as applied, to accept such a confirmation, and to go back to the confirmed values on request. Existing reads and assignments must behave exactly as today.

The sensor object is a plain holder. The setter of SamplingRate does nothing but `_samplingRate = value;`, the setter of Range does the same with `_range`, and MaxLatency and Sensitivity are automatic properties. Each assignment overwrites the only copy of the value, so the object can say what somebody last asked for but never whether that request has reached the chip.

That matters because these four are the settings a user changes while the program runs, and they probably travel to the chip together. I know that the sensor code stores its disable values in SamplingRate and MaxLatency, and that the sensor collection sets a sampling rate back to 0 for a given sensor id. So these properties already serve as the program's picture of the chip, and that picture is only right as long as every write succeeds.

The need comes down to one missing piece of state: the configuration last known to be applied. I add four private fields for it, one per setting, and three public members on top of them. HasPendingConfiguration compares the current values with the remembered ones, MarkConfigurationApplied copies current to remembered, and RevertConfiguration copies remembered back to current.

The obvious alternative is a changed flag raised inside the setters. I reject it for two reasons. It would turn MaxLatency and Sensitivity into full properties with backing fields, and it would put logic into setters that are described as neither checking nor converting their value. It also gives a worse answer: a flag knows that something was assigned, not that the result differs from what is in force.

The difference shows with a sampling rate that goes from 100 to 200 and back to 100 after 100 has been confirmed. A flag raised on each changed value would end up set, although there is nothing to send. With the comparison, HasPendingConfiguration is true while the rate is 200 and false again once it returns to 100. A flag could not restore the 100 either, whereas the remembered copy makes the way back a simple assignment.

Take a failed write as the second example. The sensor has a confirmed sampling rate of 100 and a max latency of 0, and somebody assigns 200 and 50. Today the properties read 200 and 50, and 100 and 0 can be recovered only if the caller kept them itself. With the new members the properties still read 200 and 50 after the assignment, HasPendingConfiguration returns true, and RevertConfiguration brings back 100 and 0. If the write succeeds, MarkConfigurationApplied makes 200 and 50 the new reference and the pending state ends.

The starting point needs a decision. The remembered fields begin at zero, and so do the four settings, so a freshly created sensor has nothing pending. Creating one with MaxLatency = 0, as the collection does, keeps it that way, because assigning zero to a zero value makes no difference. A sensor created with a non-zero range would report pending at once, which I find right: nobody has confirmed that range yet. I state the zero start in the remarks so that callers do not have to work it out.

The sampling rate is a float, and that affects the comparison. With the `!=` operator a rate of NaN would differ from itself, so the sensor would stay pending even straight after being marked as applied. No setter rejects NaN, so I use Equals on the float, which treats two NaN values as equal. For ordinary rates it gives the same answer as the operator, and I add no tolerance, because a small but deliberate change of rate must still count. The three integers compare with plain `!=`.

The class cannot know on its own that a write has succeeded, and I do not want it to pretend otherwise. Confirmation therefore stays an explicit call by whoever talks to the chip, and the comment on the fields at the top says so. A chip reset follows the same rule: if it clears the settings, the caller sets the four values to what the chip then holds and marks them as applied, after which a later rate of 100 correctly shows as pending. Whether the reset path should do this has to be checked separately, and it is not needed for the new members to work.

Name, page number, accuracy, channel count and the other properties stay outside the comparison. They identify or describe the sensor, or are probably reported by it, and are not settings one would roll back after a failed write. Short remarks on Range, SamplingRate, MaxLatency and Sensitivity say that each belongs to the compared configuration, so somebody who adds another setting later sees what it has to join.

For existing callers nothing shifts. The accessors of Range and SamplingRate keep their bodies, MaxLatency and Sensitivity remain automatic properties, and nothing calls the new members by itself. The one visible addition is a further public read-only property beside two methods; if a view somewhere builds its columns from all public properties it would show an extra one, which still has to be checked.

Tests should pin down the state changes. A new sensor is not pending; changing each of the four settings alone makes it pending; marking clears that; returning to the confirmed value clears it without marking. Reverting restores all four values and leaves for example Name and NoOfDataChannels alone, and reverting a sensor that was never marked gives zeros. One case should mark a NaN sampling rate as applied and expect nothing pending, since that is the spot where a later switch to the plain operator would go wrong unnoticed.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Plain data holder for one virtual sensor's settings. No setter checks or converts its
-        /// value, so range checks belong to the callers.
+        /// value, so range checks belong to the callers. The class never talks to the chip: which
+        /// configuration counts as applied is only what the callers report.
         /// </summary>
         private string _name;
         private int _pageNumber;
@@ -28,6 +29,14 @@
         /// NoOfDataChannels is not tied to any data buffer here. It is only stored.
         /// </summary>
         private int _noOfDataChannels;
+        /// <summary>
+        /// Configuration last marked as applied. It is all zero until the first call to
+        /// MarkConfigurationApplied, just like the settings of a new sensor.
+        /// </summary>
+        private int _appliedRange;
+        private float _appliedSamplingRate;
+        private int _appliedMaxLatency;
+        private int _appliedSensitivity;
 
         /// <summary>
         /// Gets or sets the name.
@@ -107,6 +116,9 @@
         /// <value>
         /// The range.
         /// </value>
+        /// <remarks>
+        /// Part of the configuration that <see cref="HasPendingConfiguration"/> compares.
+        /// </remarks>
         public int Range
         {
             get { return _range; }
@@ -119,6 +131,9 @@
         /// <value>
         /// The sampling rate.
         /// </value>
+        /// <remarks>
+        /// Part of the configuration that <see cref="HasPendingConfiguration"/> compares.
+        /// </remarks>
         public float SamplingRate
         {
             get { return _samplingRate; }
@@ -143,6 +158,9 @@
         /// <value>
         /// The max latency.
         /// </value>
+        /// <remarks>
+        /// Part of the configuration that <see cref="HasPendingConfiguration"/> compares.
+        /// </remarks>
         public int MaxLatency { get; set; }
 
         /// <summary>
@@ -151,6 +169,61 @@
         /// <value>
         /// The sensitivity.
         /// </value>
+        /// <remarks>
+        /// Part of the configuration that <see cref="HasPendingConfiguration"/> compares.
+        /// </remarks>
         public int Sensitivity { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the range, sampling rate, max latency or sensitivity
+        /// differs from the configuration last marked as applied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one of the four settings still has to be applied; otherwise,
+        /// <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A new sensor counts as applied with all four settings at zero.
+        /// </remarks>
+        public bool HasPendingConfiguration
+        {
+            get
+            {
+                // Equals treats two NaN rates as equal, the != operator does not.
+                return _range != _appliedRange
+                    || !_samplingRate.Equals(_appliedSamplingRate)
+                    || MaxLatency != _appliedMaxLatency
+                    || Sensitivity != _appliedSensitivity;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current range, sampling rate, max latency and sensitivity as applied.
+        /// </summary>
+        /// <remarks>
+        /// To be called once the chip is known to use these settings.
+        /// </remarks>
+        public void MarkConfigurationApplied()
+        {
+            _appliedRange = _range;
+            _appliedSamplingRate = _samplingRate;
+            _appliedMaxLatency = MaxLatency;
+            _appliedSensitivity = Sensitivity;
+        }
+
+        /// <summary>
+        /// Sets the range, sampling rate, max latency and sensitivity back to the configuration
+        /// last marked as applied.
+        /// </summary>
+        /// <remarks>
+        /// The other properties are not touched. Nothing is sent to the chip.
+        /// </remarks>
+        public void RevertConfiguration()
+        {
+            _range = _appliedRange;
+            _samplingRate = _appliedSamplingRate;
+            MaxLatency = _appliedMaxLatency;
+            Sensitivity = _appliedSensitivity;
+        }
     }
 }
